The water surface can only be as fine as the wave simulation behind it: the mesh places exactly one column on each simulator column, so a coarse simulation shows straight facets and hard corners along every crest. Adding simulator columns to hide this probably changes how the waves behave and costs more to simulate. Let callers ask for a finer mesh between simulator columns, with heights following a smooth curve through the simulated ones. Surfaces that do not ask must look as they do today. Counts below one, and refinements too large for the mesh's 16-bit indices, should be rejected clearly.

The horizontal resolution of the surface is tied to the simulation. Initialize sets `_vertexCountCol` to `Simulator.Columns.Length + 2`, the positions loop writes one mesh column per simulator column, and `GetWave` maps mesh column i to simulator column i - 1. Nothing in between can be sampled, so the surface is a straight segment from one simulated height to the next.

That is fine when the simulator columns are dense, but it leaves a caller only one way to get a rounder crest, which is to add simulator columns. I expect that to be the wrong lever: the simulator's columns probably interact with their neighbours, so their number would influence how waves travel as well as how they look. Visual smoothness belongs to the mesh, so the mesh should own the setting.

I want a public integer, `ColumnSubdivisions`, giving the number of mesh segments per gap between two simulator columns. A value of 1 is the present layout and is the default, so water that never touches it keeps its look. The water nodes configure things like `ExcessSize`, `Fov` and `FogStart` as plain properties on the mesh, and `LavaNode` calls `Initialize` after setting its fog, so a property read by `Initialize` fits how the class is already used.

The inner column count becomes `(Simulator.Columns.Length - 1) * ColumnSubdivisions + 1`, with the two excess columns on top. At 1 this collapses to `Simulator.Columns.Length`, and the spacing divides the range by the same number as before, so each position comes from the same arithmetic as today. Take MinX -200, MaxX 200 and 101 simulator columns. The present lines give 103 mesh columns spaced 4 apart. With four subdivisions the new lines give 401 inner columns, 403 in all, spaced 1 apart, and every fourth inner column still lands on a simulator column.

Positions alone would not help. If the in-between heights were interpolated linearly, the new vertices would lie on the very segments that are drawn now and the silhouette would not move at all. The heights have to come from a curve that passes through the simulated values, so that the simulation remains the truth at its own columns and only the gaps are filled in.

Catmull-Rom does that with four neighbouring samples, and `MathHelper.CatmullRom` already comes with the framework this file uses. I prefer it to a smoothstep blend between two neighbours, which would flatten the slope to zero at every simulator column and turn a plain incline into a staircase. It also beats an averaging filter, which would pull crests down and break the agreement with the simulated heights.

A concrete case: four neighbouring columns have heights 0, 8, 8, 0 and there are two subdivisions. Today the crest is a flat line at 8 between the middle columns, with a corner at each end. The new midpoint is (-0 + 72 + 72 - 0) / 16 = 9, so the crest is rounded while both middle columns stay at 8. For an isolated spike, with heights 0, 0, 10, 0, the midpoint between the second and third columns is 90 / 16 = 5.625 rather than the linear 5.

The price of this curve is a slight overshoot. Where heights run 0, 0, 0, 10, the midpoint of the middle gap is -10 / 16 = -0.625, a small dip at the foot of the spike. For water that reads as natural, and it only appears when a caller asks for subdivision, so I accept it rather than clamp the result and bring corners back.

At the ends the curve needs neighbours that do not exist. The present `GetWave` already clamps so that the two excess columns take the nearest edge column's wave, and I keep that idea in both forms: the mesh index is clamped to the inner range, and the sample indices handed to the curve are clamped to the simulator range. The first and last gaps therefore see their edge height repeated, and the excess columns continue the edge height exactly as they do now.

When a mesh column falls on a simulator column, I return `WavePosition` directly instead of evaluating the curve at zero. With a count of 1 every column takes that path, so default surfaces get the simulator's own value with no floating-point detour, and the interpolation branch is never reached.

`ComputeVertices` asks for the wave inside the column loop of every row. One array read per vertex is harmless, but up to four clamped reads and a cubic per vertex, repeated for each row with the same answer, is wasteful on a mesh this option makes larger. So the heights are sampled once per mesh column at the start of filling, and each row multiplies the stored height by its own `WaveScale`. The formula for the vertex Y is unchanged.

The setting must not drift from the geometry. If a caller changes the property after `Initialize`, the column array still has its old layout, and dividing indices by the new number would read the wrong simulator columns. I therefore keep the count used to build the columns in `_activeSubdivisions`, and wave sampling uses only that one. A new value takes effect at the next `Initialize`, which the property's comment has to say.

There is also a ceiling, because the mesh indices are shorts. The buffers are sized for 20 rows, so with 101 simulator columns a count of 16 needs 1603 × 20 = 32060 vertices and fits, while 17 needs 34060 and does not. Casting past the limit would silently wrap indices, so `Initialize` throws an `InvalidOperationException` when subdivision pushes the total over `short.MaxValue`. The product is computed as a long so that an absurd count cannot overflow its way past the check, and the check comes before the column count is replaced. I limit it to counts above 1, because the task asks for no new failure in the existing layout. A count below 1 has no meaning and is refused in the setter.

A test should pin that a count of 1 gives `Simulator.Columns.Length + 2` columns with the old positions and raw wave heights. It should also check that with a higher count every simulator column is still hit exactly, that the 0, 8, 8, 0 case yields 9 at the midpoint, that the excess columns repeat the edge height, and that changing the property without reinitializing alters nothing. The 16 and 17 pair makes a good boundary for the limit. Lit water should be looked at as well: `TitleWaterNode` sets a `NormalScale` of 4, which probably exaggerates facets, so the finer slopes ought to show there most clearly.

@@ -1,8 +1,9 @@
 /*
  * Builds and draws a 3D water surface whose columns follow a WaterSimulator and whose rows come
  * from a WaterMesh3DPart. Initialize sets the projection and camera distance, places one mesh
- * column on each simulator column plus one extra column on each side, and builds the vertex and
- * index arrays once. Each Draw sets device state and the shared BasicEffect, fills the vertex
+ * column on each simulator column, ColumnSubdivisions - 1 further columns in each gap between
+ * them and one extra column on each side, and builds the vertex and index arrays once. Each Draw
+ * sets device state and the shared BasicEffect, fills the vertex
  * array from the part's rows and the simulator's wave heights, optionally recomputes normals, and
  * draws the triangles straight from the arrays. DrawNormals reuses the vertices left by the last
  * Draw to show each normal as a red line.
@@ -36,9 +37,26 @@
 
         /// <summary>
         /// X position of each mesh column: the outer two reach ExcessSize beyond the simulator
-        /// range, and the inner ones sit on the simulator columns.
+        /// range, and the inner ones are spread evenly over it, with one on every simulator column
+        /// and _activeSubdivisions - 1 in each gap.
         /// </summary>
         private float[] _columnDefinitions;
+
+        /// <summary>
+        /// Wave height of each mesh column before row scaling; every Draw rewrites it.
+        /// </summary>
+        private float[] _columnWaves;
+
+        /// <summary>
+        /// Requested subdivision count, picked up by the next Initialize.
+        /// </summary>
+        private int _columnSubdivisions = 1;
+
+        /// <summary>
+        /// Subdivision count the current columns were built with. Kept apart from the requested
+        /// one, so changing the property cannot put wave sampling out of step with the columns.
+        /// </summary>
+        private int _activeSubdivisions = 1;
 
         private int _vertexCountCol;
         private int _vertexCountRow;
@@ -79,6 +97,26 @@
         /// Distance the outer mesh columns extend past MinX and MaxX.
         /// </summary>
         public float ExcessSize { get; set; }
+
+        /// <summary>
+        /// Number of mesh segments between two neighbouring simulator columns. The default of 1
+        /// puts mesh columns on the simulator columns only; higher values add columns whose
+        /// heights follow a smooth curve through the simulated ones. Takes effect at the next
+        /// Initialize, which throws if the finer mesh needs more vertices than the short indices
+        /// can address.
+        /// </summary>
+        public int ColumnSubdivisions
+        {
+            get { return _columnSubdivisions; }
+            set
+            {
+                if (value < 1)
+                    throw new ArgumentOutOfRangeException("value");
+
+                _columnSubdivisions = value;
+            }
+        }
+
         public float Fov { get; set; }
         /// <summary>
         /// Horizontal texture shift in world units, added to X before scaling.
@@ -139,10 +177,24 @@
             Effect.TextureEnabled = true;
             Effect.VertexColorEnabled = true;
 
-            // Simulator columns plus one excess column on each side; 101 columns give 103.
-            _vertexCountCol = Simulator.Columns.Length + 2;
             // Sizes the buffers; Draw later replaces it with each part's row count.
             _vertexCountRow = 20;
+
+            // Columns within the simulator range: each gap is split into ColumnSubdivisions
+            // segments. 101 simulator columns give 101 without subdivision and 401 with 4. Counted
+            // as long so that a huge subdivision count cannot overflow past the check below.
+            var innerCount = (long)(Simulator.Columns.Length - 1) * _columnSubdivisions + 1;
+            var vertexCount = (innerCount + 2) * _vertexCountRow;
+
+            if (_columnSubdivisions > 1 && vertexCount > short.MaxValue)
+                throw new InvalidOperationException(
+                    "ColumnSubdivisions is too large: the mesh would need " + vertexCount +
+                    " vertices, but its indices allow only " + short.MaxValue + ".");
+
+            _activeSubdivisions = _columnSubdivisions;
+
+            // One excess column on each side; 101 inner columns give 103.
+            _vertexCountCol = (int)innerCount + 2;
 
             // Quad count is 1 less
             _quadCountCol = _vertexCountCol - 1;
@@ -154,14 +206,17 @@
             _columnDefinitions[0] = Simulator.MinX - ExcessSize;
             _columnDefinitions[_vertexCountCol - 1] = Simulator.MaxX + ExcessSize;
 
-            // Spacing between simulator columns. With MinX -200, MaxX 200 and 101 columns it is 4,
-            // so mesh column i + 1 lies at -200 + 4i and column 101 lands on 200.
-            var columnOffset = (Simulator.MaxX - Simulator.MinX) / (Simulator.Columns.Length - 1);
-
-            for (var i = 0; i < Simulator.Columns.Length; i++)
+            // Spacing between inner columns. With MinX -200, MaxX 200 and 101 inner columns it is
+            // 4, so mesh column i + 1 lies at -200 + 4i and column 101 lands on 200. Splitting each
+            // gap into 4 gives 401 inner columns spaced 1 apart.
+            var columnOffset = (Simulator.MaxX - Simulator.MinX) / (innerCount - 1);
+
+            for (var i = 0; i < innerCount; i++)
             {
                 _columnDefinitions[i + 1] = Simulator.MinX + i * columnOffset;
             }
+
+            _columnWaves = new float[_vertexCountCol];
 
             AllocateBuffers();
         }
@@ -244,6 +299,8 @@
             var textureOffset = Vector2.One / (part.TextureScale * new Vector2(part.Texture.Width, part.Texture.Height));
             var index = 0;
 
+            ComputeColumnWaves();
+
             for (int row = 0; row < _vertexCountRow; row++ )
             {
                 for (int col = 0; col < _vertexCountCol; col++)
@@ -251,9 +308,9 @@
                     var rowDefinition = part.RowDefinitions[row];
 
                     var x = _columnDefinitions[col];
-                    // Takes the wave height from the matching simulator column and scales it per
-                    // row, so each row can follow the wave more or less strongly.
-                    var wave = GetWave(col) * rowDefinition.WaveScale;
+                    // Takes the wave height sampled for this mesh column and scales it per row, so
+                    // each row can follow the wave more or less strongly.
+                    var wave = _columnWaves[col] * rowDefinition.WaveScale;
 
                     _vertexBuffer[index].Position = new Vector3(x, rowDefinition.Y + wave, rowDefinition.Z);
                     // Uses X and Z rather than the waved Y, so the texture does not slide up and
@@ -270,21 +327,66 @@
         }
 
         /// <summary>
-        /// Mesh column i sits on simulator column i - 1. Clamping gives the two excess columns the
-        /// wave of the nearest edge column; for example, mesh columns 0 and 1 both read simulator
-        /// column 0.
+        /// Samples the wave once per mesh column. All rows share these heights and differ only in
+        /// their scale, so the interpolation need not be repeated for each row.
+        /// </summary>
+        private void ComputeColumnWaves()
+        {
+            for (var col = 0; col < _vertexCountCol; col++)
+            {
+                _columnWaves[col] = GetWave(col);
+            }
+        }
+
+        /// <summary>
+        /// Mesh column i lies (i - 1) / _activeSubdivisions simulator columns from the first one.
+        /// Clamping gives the two excess columns the wave of the nearest edge column; for example,
+        /// mesh columns 0 and 1 both read simulator column 0.
         /// </summary>
         private float GetWave(int index)
         {
             index--;
+
+            var lastIndex = (Simulator.Columns.Length - 1) * _activeSubdivisions;
 
             if (index < 0)
                 index = 0;
 
-            if (index > Simulator.Columns.Length - 1)
-                index = Simulator.Columns.Length - 1;
-
-            return Simulator.Columns[index].WavePosition;
+            if (index > lastIndex)
+                index = lastIndex;
+
+            var column = index / _activeSubdivisions;
+            var step = index % _activeSubdivisions;
+
+            // On a simulator column the simulated height is used as it is.
+            if (step == 0)
+                return GetColumnWave(column);
+
+            // In a gap, a Catmull-Rom curve passes through the heights at both ends and takes its
+            // slopes from the next column on either side. Heights 0, 8, 8, 0 give 9 halfway
+            // between the two middle columns, where a straight line would give 8.
+            return MathHelper.CatmullRom(
+                GetColumnWave(column - 1),
+                GetColumnWave(column),
+                GetColumnWave(column + 1),
+                GetColumnWave(column + 2),
+                (float)step / _activeSubdivisions
+            );
+        }
+
+        /// <summary>
+        /// Wave height of a simulator column. Indices past either end read the edge column, which
+        /// gives the curve its missing neighbour in the first and last gap.
+        /// </summary>
+        private float GetColumnWave(int column)
+        {
+            if (column < 0)
+                column = 0;
+
+            if (column > Simulator.Columns.Length - 1)
+                column = Simulator.Columns.Length - 1;
+
+            return Simulator.Columns[column].WavePosition;
         }
 
         /// <summary>
